During playback, a loyalty call accepts whatever recorded activity arrives next, even one recorded for a different call. A replay that has drifted out of step therefore carries on with the wrong answer. Playback should fail at that call, naming both the expected and the played call.

In playback mode the wrapper waits on m_Synchronizer.WaitForAutomation(), logs that the wait is over, and goes straight on to ask whether m_Synchronizer.LoyaltyActivityDto.Response is empty. Nothing at that point compares the activity that was played with the call the application is making. The activity carries a MethodName, and methodName for the current call is in hand, so both halves of the comparison already exist and are simply not used.

Take an application that calls TxReport while the player delivers an activity recorded for TxLookup with a non-empty response. Under the present lines the only test is that the response is not empty, so the lookup's text is taken as the report's answer. JSON.Net by default ignores members it does not know, so the result is probably a mostly blank report and not an error, and the replay goes wrong somewhere later. With the check, the same input raises an InvalidOperationException saying that TxReport was expected and TxLookup was played. If TxLookup is played for TxLookup, the check returns and the response is read as before.

I want the check right after the wait and before the response is looked at, so that neither a foreign response nor a foreign recorded exception is handed to the caller. Only writing a log line would leave the wrong answer in use, and waiting again for a matching activity could hang a replay that never gets back in step. The names are compared exactly, because they are fixed identifiers and not user text. An activity with a null or empty MethodName gives nothing to compare, so I let it through; recordings without a name keep playing.

The visible change for callers is the new exception during playback; a replay that got by on mismatched activities will now stop. Live calls do not reach the check. The surrounding error handling passes the exception on to the application, because the catch block logs it, fills the recording DTO from it and then rethrows it. Tests should pin down a matching name, a differing name with both names in the message, an activity without a name, and a mismatched activity that itself carries a recorded exception, where the mismatch must win.

@@ -74,6 +74,7 @@
 					m_LogWriter.Write("We are in playback mode, waiting for response to be played before continuing on");
 					m_Synchronizer.WaitForAutomation();
 					m_LogWriter.Write("Finished waiting for activity play");
+					EnsurePlayedActivityMatches(methodName);
 					if (!string.IsNullOrEmpty(m_Synchronizer.LoyaltyActivityDto.Response))
 					{
 						m_LogWriter.Write("Deserializing response for playback from activity with value {0}", m_Synchronizer.LoyaltyActivityDto.Response);
@@ -113,6 +114,22 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// A played activity only answers the call it was recorded for. If the player and the application are out of step we stop here,
+		/// before the response or the recorded exception of another call is handed to the application.
+		/// An activity without a method name cannot be checked, so it is accepted as it is.
+		/// </summary>
+		private void EnsurePlayedActivityMatches(string methodName)
+		{
+			var playedMethodName = m_Synchronizer.LoyaltyActivityDto.MethodName;
+			if (string.IsNullOrEmpty(playedMethodName) || playedMethodName == methodName)
+			{
+				return;
+			}
+			throw new InvalidOperationException(
+				$"Loyalty playback is out of step: expected an activity for {methodName} but {playedMethodName} was played");
+		}
+
 		private void ReThrowExceptionForPlayback()
 		{
 			if (m_Synchronizer.LoyaltyActivityDto.ExceptionWasThrown)
